When someone opens an existing daily cash entry that cannot be changed, the edit button just isn't there. The screen never says why, and its title is the same as for an entry that can be edited. There are two separate causes: the daily cash is not open, or the entry's origin does not allow changes. The user cannot tell them apart, or tell either from a fault. The title of the detail screen should say that the entry is for consultation only and give the reason. Editable entries and new entries should keep today's title, and the rules themselves should not change.

The detail screen already knows when an existing entry must not be altered, but it keeps the reason to itself. The constructor starts with podeAlterarDados, which is true only when StatusCaixaDiarioAtual is "A". In the branch for an existing item it narrows that same variable by tipo_origem_movimento, and when the result is false it sets alterarButton to Hidden. Nothing else on the screen changes, because detalhe.Titulo always receives the plain Titulo constant.

The cause is that two different facts collapse into one boolean. Once podeAlterarDados is false at the bottom, the code can no longer say whether the cash was closed or the origin was the obstacle. A new entry on a closed cash does get an explanation through MensagemAlerta, so the silence affects only existing entries, which may still be opened for viewing.

I want to replace the final boolean with the reason itself: a string that is null when the entry can be changed and holds the explanation otherwise. A small private static method, ObtemMotivoSomenteConsulta, takes the entry and whether the cash is open, and returns that string. Both the title and the button visibility then depend on the same value, so the screen cannot hide the button without saying why, nor claim to be read-only while still offering the button.

The obvious alternative is to reuse MensagemAlerta.Exibe, as the refusal of new entries does. I decide against it because viewing an old entry is a legitimate action, and an alert each time someone consults a closed day would be a nuisance. The title is already set by this constructor and stays put while the entry is being read. Titulo ends with a space, so the extra text can follow it directly. I still have to check that the base detail control has room for the longer title and that neither inicializaBanco nor iniciaVisualizacao overwrites it; since the assignment stays where it is today, before both calls, it probably survives as the current title does.

Take an existing entry opened while the status is anything other than "A". Today the title is "Caixa Diário " and the button is hidden. With the new lines the method returns at its first check, the title reads "Caixa Diário - somente consulta: o caixa não está aberto", and the button is hidden as before. Now take an open cash and an entry whose tipo_origem_movimento is 2. The origin test fails at the comparison with 3, the reason is null, the title stays "Caixa Diário " and the button is left alone, exactly as under the present lines.

The origin rule needs care when it moves. An entry is blocked only if its origin is greater than 3 and is neither SUPRIMENTO nor LANCAMENTO_MANUAL; an origin of exactly 3 remains editable. I keep the three comparisons as they are and only drop the outer negation, since the method asks whether the entry is blocked. When both causes apply, the closed cash wins: it holds for every entry of the day, and the present code likewise skips the origin test when the cash is not open. The wording for the origin case says only that the origin does not permit changes, because the code does not establish more than that.

The opening variable also has to change its name. It no longer accumulates the origin rule, so calling it podeAlterarDados would be wrong for a blocked entry on an open cash; caixaAberto says what it holds. The refusal of new entries keeps its condition and its message. For a new entry the reason stays null, so the title is the plain one. The list screen refers to this class through typeof, so it is probably instantiated by reflection, and I leave the constructor's parameters untouched.

A test should pin down the pairing of title and button: closed cash with any origin, open cash with origin 3, open cash with a blocked origin above 3, and open cash with SUPRIMENTO and LANCAMENTO_MANUAL. The first and third must show their own reason with the button hidden; the others must show the plain title and leave the button's visibility as the base control sets it. A new entry on an open cash should also keep the plain title.

@@ -17,6 +17,11 @@
     public sealed class DetalheCaixaDiario : UserControl
     {
         private const string Titulo = "Caixa Diário ";
+        // Appended to Titulo, which already ends with a space.
+        private const string SomenteConsulta = "- somente consulta: ";
+        private const string MotivoCaixaNaoAberto = "o caixa não está aberto";
+        private const string MotivoOrigemNaoAlteravel = "a origem do lançamento não permite alteração";
+
         /// <summary>
         /// Static, so each new instance replaces the view set by the previous one.
         /// </summary>
@@ -25,10 +30,10 @@
         public DetalheCaixaDiario(CashEntidades contexto, object itemEdicao)
         {
             // Evita alteração sendo que o caixa está fechado.
-            bool podeAlterarDados = (SelecaoFiltroCaixaDiario.StatusCaixaDiarioAtual == "A");
+            bool caixaAberto = (SelecaoFiltroCaixaDiario.StatusCaixaDiarioAtual == "A");
             // New entries are refused when the cash is closed, but existing ones can still be
             // viewed; the early return leaves the control empty.
-            if (!podeAlterarDados && itemEdicao == null)
+            if (!caixaAberto && itemEdicao == null)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esse Caixa Diário NÃO ESTÁ ABERTO.", CorFundo.Vermelho, 0);
                 return;
@@ -50,7 +55,13 @@
             AddChild(detalhe);
 
             detalhe.GridDetalheDados.Children.Add(grid);
-            detalhe.Titulo = Titulo;
+
+            // Null for a new entry and for an existing one that can be changed.
+            string motivoSomenteConsulta = null;
+            if (itemEdicao != null)
+                motivoSomenteConsulta = ObtemMotivoSomenteConsulta(itemEdicao as cash_caixa_diario, caixaAberto);
+
+            detalhe.Titulo = motivoSomenteConsulta == null ? Titulo : Titulo + SomenteConsulta + motivoSomenteConsulta;
             // Must run after View is assigned above.
             detalhe.inicializaBanco(contexto, View);
 
@@ -58,13 +69,26 @@
                 detalhe.iniciaInsercao(null);
             else
             {
-                if (podeAlterarDados)
-                    podeAlterarDados = !((itemEdicao as cash_caixa_diario).tipo_origem_movimento > 3 && (itemEdicao as cash_caixa_diario).tipo_origem_movimento != (short)TipoCaixaDiario.SUPRIMENTO && (itemEdicao as cash_caixa_diario).tipo_origem_movimento != (short)TipoCaixaDiario.LANCAMENTO_MANUAL);
-
                 detalhe.iniciaVisualizacao(itemEdicao);
-                if (!podeAlterarDados)
+                if (motivoSomenteConsulta != null)
                     detalhe.alterarButton.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Tells why an existing entry can only be viewed, or returns null when it can be changed.
+        /// The cash not being open comes first, since it holds for every entry.
+        /// </summary>
+        private static string ObtemMotivoSomenteConsulta(cash_caixa_diario item, bool caixaAberto)
+        {
+            if (!caixaAberto)
+                return MotivoCaixaNaoAberto;
+
+            bool origemBloqueada = item.tipo_origem_movimento > 3
+                && item.tipo_origem_movimento != (short)TipoCaixaDiario.SUPRIMENTO
+                && item.tipo_origem_movimento != (short)TipoCaixaDiario.LANCAMENTO_MANUAL;
+
+            return origemBloqueada ? MotivoOrigemNaoAlteravel : null;
+        }
     }
 }
